Deleting, refreshing, creating and renaming 2D sheets from the panel all hand their target over in shared request fields, and Revit picks them up only when it is free. If a second action is started while the first is still waiting, it overwrites the first one's target, so a delete confirmed for one flat can be carried out on another. An action must always apply to the flats or sheet it was started for. While an earlier request is waiting, a new one of these four should be refused with a short message and change nothing.

The panel never changes the model inside a click handler. A row delete puts its flat into `ThisApplication.TwoDComRequestFlats`, adds `DeleteTwoDcomSheets` to `ThisApplication.CurrentUpdatingList` and calls `m_exEvent.Raise()`. The row refresh, both bulk actions and sheet creation follow the same pattern, and rename does too, with its own pair of fields. The work happens later, when Revit gets round to the external event.

The weakness is that the two halves of a request are stored differently. Commands go into a list, so several can accumulate. The flats go into a single static field that is plainly assigned, so only the latest value survives. Nothing ties a command to the flats that were set when it was queued, and nothing stops a second click from replacing them. The handler probably reads the field when it processes each command, by which time the first value is gone.

The interval is normally short, but it is not bounded. Revit delivers an external event only when it is ready to, so an unfinished command in the main window can hold it back while the panel probably still takes clicks. That is when a user is likely to press several row buttons in succession.

Take two flats, A-01 and A-02, with Revit busy. The user deletes the sheet of A-01 and confirms, then refreshes A-02. Today the field first holds A-01 and then A-02, while the list holds `DeleteTwoDcomSheets` followed by `RefreshTwoDComSheetDetailViews`. When the event runs, both commands find A-02: its sheet is deleted although the confirmation was given for A-01, and A-01 is untouched. With the check in place, the refresh click finds the event pending, shows a message and returns. The field still holds A-01, the list still holds only the delete, and the user can refresh A-02 a moment later.

Rename fails in a similar way without involving the flat list. Renaming the sheet of A-01 and then that of A-02 before the event runs leaves `SheetRenameModel` and `SheetForRenaming` describing only the second sheet, with `RenameExistingSheet` queued twice. The first rename is lost and the second is probably applied twice. So the check belongs on the rename path as well, not only where `TwoDComRequestFlats` is written.

`ExternalEvent` already exposes the state I need: `IsPending` is true from a raise until Revit delivers the event. I prefer it to a flag of my own, because a flag would have to be reset by whatever finishes the work, and that happens in the handler, away from these click methods. A flag that missed its reset after a failure would lock the panel, whereas the property follows the event itself.

The more ambitious cure is to queue each command together with its flats, so that any number of requests can wait side by side. It would be the better model in the long run, but it changes the shape of `CurrentUpdatingList` and everything that consumes it, which goes well beyond this panel. Merging the flats of two waiting requests is no substitute: delete A-01 plus refresh A-02 would turn into delete both and refresh both. Refusing the second request is safe and leaves the shared fields exactly as other code expects them.

Refusing has to be noticeable, because a button that silently does nothing looks broken. One private method, `CanSendNewRequest`, therefore makes the check and shows a `TaskDialog` when the answer is no, so all six handlers behave alike and use the same wording. The message asks the user to finish the current command in Revit and try again, since an unfinished command is the likely cause of the wait.

Where the check sits matters. For both deletes it comes before the confirmation, so nobody confirms a deletion that is then turned away. For rename it comes before the sheets are collected and the dialog opens, so no typed name is thrown away. Checking once at the start should be enough, because the confirmation returns a plain answer and the rename uses `ShowDialog`; both block, so another request from this panel should not slip in between.

Creation has one further effect: after raising the event it sets `TabsControl.SelectedIndex` to 0. On a refusal the method must return before that, leaving the user on the creation tab with the checked flats as they were. I put the check ahead of the `MethStart` trace, so a refused click does not leave a start without its matching end. In the bulk delete the check joins the existing condition instead, and the closing `MethEnd` still runs on every path.

There is a cost. `IsPending` says only that this panel's event is waiting, not what it carries, so a delete is also turned away behind a waiting rename, although those two use different fields. I accept that: it is one rule that is easy to explain, and trying again is cheap. The check also does not deal with a raise that Revit declines outright; in that case the command stays in the list as it does now. When nothing is pending, every handler stores the same values, queues the same command and raises the same event as before.

The constructor stays as it is, so the program still creates the panel from the current flat list exactly as it does today. A manual check inside Revit should hold the event back with an unfinished command, delete A-01, then try to refresh A-02, and see the message, with only A-01's sheet gone once Revit is free. It should repeat this with two renames, and with a creation as the second action, where the tab must not change. I would also confirm that the event no longer counts as pending once the handler has finished, so that the next click goes through normally.

@@ -4,8 +4,10 @@
  * flat, and checked flats can have sheets created. No action touches the model directly. Each one
  * stores its request in static ThisApplication fields, adds a command to
  * ThisApplication.CurrentUpdatingList and raises the single ExternalEvent created in the
- * constructor. RefreshingSheetsTab reloads the flat list from ThisApplication, rebuilds both
- * grids, clears all check marks and resets the bulk-action buttons.
+ * constructor. Those fields hold one request at a time, so delete, refresh, create and rename are
+ * refused while that event is still waiting for Revit. RefreshingSheetsTab reloads the flat list
+ * from ThisApplication, rebuilds both grids, clears all check marks and resets the bulk-action
+ * buttons.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -232,9 +234,11 @@
         private void Button_DeleteSheet2D_Click(object sender, RoutedEventArgs e)
         {
             var btn = sender as Button;
-            // Thanks to short-circuiting, the confirmation dialog appears only when the sender
-            // belongs to a Flat, and a declined confirmation queues nothing.
-            if (btn?.DataContext is not Flat curFlat || !UserSimpleDialogManager.GetDeleteSheetsConfirmation()) return;
+            if (btn?.DataContext is not Flat curFlat) return;
+            // The waiting request is checked first, so the user never confirms a deletion that is
+            // then refused. A declined confirmation queues nothing.
+            if (!CanSendNewRequest()) return;
+            if (!UserSimpleDialogManager.GetDeleteSheetsConfirmation()) return;
             // A single-element list lets the per-row action reuse the same request field as the
             // bulk delete.
             ThisApplication.TwoDComRequestFlats = new List<Flat> { curFlat };
@@ -246,6 +250,7 @@
         {
             var btn = sender as Button;
             if (btn?.DataContext is not Flat curFlat) return;
+            if (!CanSendNewRequest()) return;
             // Same request shape as the bulk refresh, restricted to this row's flat.
             ThisApplication.TwoDComRequestFlats = new List<Flat> { curFlat };
             ThisApplication.CurrentUpdatingList.Add(APIUpdatingCommands.UpdatingTypeFromMainPage.RefreshTwoDComSheetDetailViews);
@@ -286,7 +291,8 @@
         {
             Flat curFlat = (sender as Button)?.DataContext as Flat;
 
-            if (curFlat != null)
+            // Checked before the dialog opens, so no typed name is lost to a refused request.
+            if (curFlat != null && CanSendNewRequest())
             {
                 // Collects every sheet instance in the current document. Their names and numbers
                 // are passed to the rename dialog with the flat's current sheet number and name.
@@ -382,7 +388,8 @@
         {
             DebugManager.MethStart(nameof(Button_DeleteSheet2D_Click));
 
-            if (UserSimpleDialogManager.GetDeleteSheetsConfirmation())
+            // As in the per-row delete, the confirmation appears only if the request can be sent.
+            if (CanSendNewRequest() && UserSimpleDialogManager.GetDeleteSheetsConfirmation())
             {
                 ThisApplication.TwoDComRequestFlats = m_CurrentFlatListInst.Where(x => x.SheetChecker).ToList();
                 ThisApplication.CurrentUpdatingList.Add(APIUpdatingCommands.UpdatingTypeFromMainPage
@@ -395,11 +402,35 @@
 
         #endregion Sheet and flat selection
 
-        /// <summary>
-        /// Requests a refresh for every sheet-checked flat, with no confirmation step.
+        #region Request state
+
+        /// <summary>
+        /// Tells whether a request that carries data may be stored now. If an earlier one is still
+        /// waiting, the user is informed and the result is false.
+        /// </summary>
+        private bool CanSendNewRequest()
+        {
+            // Commands pile up in CurrentUpdatingList, but the flats and the sheet they apply to
+            // are kept in single static fields. Writing those fields before Revit has delivered the
+            // raised event would redirect the waiting command to the wrong flats or sheet.
+            if (!m_exEvent.IsPending) return true;
+
+            TaskDialog.Show("2D sheets",
+                "The previous request is still waiting for Revit. " +
+                "Finish the current command in Revit and try again.");
+            return false;
+        }
+
+        #endregion Request state
+
+        /// <summary>
+        /// Requests a refresh for every sheet-checked flat, with no confirmation step. Nothing is
+        /// requested while an earlier request is waiting.
         /// </summary>
         private void BtnRefreshSheets_Click(object sender, RoutedEventArgs e)
         {
+            if (!CanSendNewRequest()) return;
+
             ThisApplication.TwoDComRequestFlats = m_CurrentFlatListInst.Where(x => x.SheetChecker).ToList();
             ThisApplication.CurrentUpdatingList.Add(APIUpdatingCommands.UpdatingTypeFromMainPage
                 .RefreshTwoDComSheetDetailViews);
@@ -413,10 +444,14 @@
 
         /// <summary>
         /// Queues creation for every flat-checked flat, then switches to the first tab without
-        /// waiting for the event to run.
+        /// waiting for the event to run. If an earlier request is still waiting, nothing is queued
+        /// and the current tab stays open.
         /// </summary>
         private void BtnCreateSheets_Click(object sender, RoutedEventArgs e)
         {
+            // Returning before MethStart keeps the start and end traces paired.
+            if (!CanSendNewRequest()) return;
+
             DebugManager.MethStart("Btn_Sheets_Apply_Click");
             ThisApplication.TwoDComRequestFlats = m_CurrentFlatListInst.Where(x => x.FlatChecker).ToList();
 
